Saving a list of user-seller relations gives misleading results. Only the first item's company has its previous relations cleared, so a list covering several companies leaves old rows behind for the others. Success is judged by the last insert alone, so an earlier item that stored nothing is lost while the call returns true. The affected-rows value from the list save, the update and the delete is always 0.

Saving a list should replace the relations of every company named in it, succeed only if every item is stored, and all three operations should report the rows really affected.

The list save is meant to be a replacement: clear what is there, then write what the caller sends, all under one transaction. The present code does this faithfully only for a list with one company whose inserts all behave. Outside that case it can return true for a result that does not match the list, which is worse than failing, because nothing tells the caller to look again.

The first cause is how the delete gets its company. The value of @pruv_empresa comes from element 0 of pEntCab, and the delete command runs once. Take a list with companies "01", "01" and "02". Today SPU_ELIMINAR_TRELACIONES_USUARIO_VENDEDOR runs for "01" only, then three inserts follow. Any relation that "02" had before survives next to the new one, so "02" ends up with a merge instead of a replacement. Depending on the table's keys, which I still have to check, re-sending an existing "02" relation may even fail as a duplicate.

The second cause is the single count variable. Each insert overwrites it, and only after the loop does the code ask whether it is above 0. If three inserts report 1, 0 and 1 rows, count ends at 1, count2 becomes 1, and the transaction commits with the second item missing. If they report 1, 1 and 0, the same loss rolls everything back. The order of the items should not decide whether a missing row matters.

The third gap is pIntRowsAfect. The list save sets it to 0 at the start and never assigns it again, and the update and delete commit without handing over the count they have just tested. A caller who reads it after a successful call gets 0. The business layer passes its own out variable straight through to the list save and returns the bool as it comes, so the misleading number travels upwards unchanged.

For the companies, I want the set worked out from the list before any command runs, and then one delete per company. The tempting alternative is to delete inside the insert loop whenever the company changes, but that breaks on an interleaved list: with "01", "02", "01", the second visit to "01" would wipe the relation written a moment earlier. Running all the deletes ahead of all the inserts removes that hazard without asking callers to sort anything.

Blank companies need care. Today a blank company on the first item, or an empty list, sends NULL to the delete procedure, and I keep exactly that. What I do not want is to start sending NULL because some later item has a blank company. I don't know how the procedure treats a NULL company; it may well take it as no filter at all, and then one careless item would clear far more than before. So the first item's company always leads, and later items contribute only when they name a company not yet in the list.

Comparing companies with the list's Contains is case-sensitive, while the database may not be. That is harmless here: "emp" and "EMP" would cause two deletes, both before any insert, and the second one would at worst find nothing left. I prefer a redundant delete to guessing the collation in C#.

For success, I count the items whose insert reports at least one row and compare that number with pEntCab.Count. With 1, 0 and 1 rows the result is 2 against 3, so everything rolls back, the deletes included, and the call returns false with pIntRowsAfect at 0. With 1, 1 and 1 it is 3 against 3, and the call returns true with 3. An insert that reports -1 because its rows are not counted does not qualify, just as a last insert reporting -1 fails the present test.

I could stop at the first insert that reports nothing, since the batch is already lost. I keep going instead. Today an exception from a later item reaches the catch and shows its message, and leaving the loop early would sometimes swallow that message. A few wasted calls in a failing batch are a small price for not changing what the user sees.

An empty list has no inserts to judge, so the delete decides, as it does now: rows deleted means commit and true, none means rollback and false. In that case the out value is the number of deleted rows, because that is all the call did. For a list with items I report inserted rows only. Adding the deleted ones would give a figure that depends on old data and could not be compared with the size of the list.

A null list and null items should fail the way they do now. A null list still runs the delete with NULL, then fails when the loop enumerates it, and the catch rolls back. A null first item still throws while the companies are being worked out, outside the inner try, so it still reaches the caller. A null later item is skipped in that step and fails in the insert loop, inside the try, as before.

Every assignment of a row count to pIntRowsAfect comes after Commit. If Commit itself throws, the value is still 0, so no path reports rows that were not kept. The update and delete need only that one assignment: their test on a single row count is already right for a single procedure call. With the delete moved into its own method, its command is released there by a using block, so the inner finally that only disposes that command has no job left. I leave the alert title in the catch as it is, odd as it reads, because it has nothing to do with this.

The visible consequences are deliberate. A multi-company list now clears companies it used to leave alone, a batch that used to pass with a missing item now returns false, and successful calls give a non-zero count. Any screen that treats pIntRowsAfect as always 0 would notice, though that seems unlikely and is quick to check. Procedure names, parameters and the signatures of the public methods stay the same.

Tests need a database with the three procedures, or stand-ins for them. They should pin an interleaved list of two companies, checking that old rows of both are gone and all new rows are present; a batch whose middle insert reports 0 rows, expecting false, a count of 0 and the old rows intact; and an empty list with and without rows to delete. A later item with a blank company should cause no delete with NULL. One update and one delete that each touch a single row should report 1, and the same calls on a missing key should report 0 with false.

@@ -1,8 +1,10 @@
 /*
  * Writes user-to-seller relation rows inside one SQL Server transaction by calling stored
  * procedures through Microsoft.Data.SqlClient. The batch method first runs the delete procedure
- * for the company of the first list item, then runs one insert per item on the same connection and
- * transaction. It commits or rolls back the whole batch based on the last row count it sees. The
+ * once for each company in the list, then runs one insert per item on the same connection and
+ * transaction. It commits only when every insert reports rows and rolls the whole batch back
+ * otherwise; an empty list is judged by its delete alone. After a commit, each method hands back
+ * the affected rows in its out parameter. The
  * update and delete methods each run one procedure for a single entity and commit only when it
  * reports affected rows. Every method opens its own connection from DBCCapaDatos.pStrConString, so
  * no state is shared between calls.
@@ -25,18 +27,20 @@
     public class ADT_TRELACIONES_USUARIO_VENDEDOR : IADT_TRELACIONES_USUARIO_VENDEDOR<ENT_TRELACIONES_USUARIO_VENDEDOR>
     {
         /// <summary>
-        /// Replaces the relations for a company in one transaction: the delete procedure runs
-        /// first, then one insert procedure per list item. If anything throws, everything rolls
-        /// back. Returns true only after a commit.
+        /// Replaces the relations of every company in the list in one transaction: the delete
+        /// procedure runs once per company, then one insert procedure per list item. If anything
+        /// throws, or an insert reports no rows, everything rolls back. Returns true only after a
+        /// commit; pIntRowsAfect then holds the inserted rows, or the deleted rows when the list is
+        /// empty. It is 0 in every other case.
         /// </summary>
         public bool setInsertarTRELACIONES_USUARIO_VENDEDOR(List<ENT_TRELACIONES_USUARIO_VENDEDOR> pEntCab, out int pIntRowsAfect)
         {
             int count;
-            int count2 = 0;
-            // The out parameter is set to 0 here and not assigned again, so callers get 0 whatever
-            // the outcome.
+            int filasEliminadas = 0;
+            int filasInsertadas = 0;
+            int itemsInsertados = 0;
+            // Stays 0 unless the batch is committed, so a rolled back call never reports rows.
             pIntRowsAfect = 0;
-            SqlCommand sqlCommand = new SqlCommand();
             SqlCommand sqlCommand2 = new SqlCommand();
             SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString);
             try
@@ -45,29 +49,23 @@
                 // Failures here reach the caller as exceptions instead of showing an alert.
                 cnn.Open();
                 SqlTransaction tra = cnn.BeginTransaction();
-                sqlCommand.Connection = cnn;
-                sqlCommand.Transaction = tra;
-                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlCommand.CommandText = "SPU_ELIMINAR_TRELACIONES_USUARIO_VENDEDOR";
-                // With an empty list the delete still runs, with a NULL company, and the loop
-                // below does nothing.
-                if (pEntCab == null || pEntCab.ToList().Count == 0)
-                {
-                    sqlCommand.Parameters.Add(new SqlParameter("@pruv_empresa", System.Data.SqlDbType.VarChar)).Value = DBNull.Value;
-                }
-                else
-                {
-                    var param = sqlCommand.Parameters.Add(new SqlParameter("@pruv_empresa", System.Data.SqlDbType.VarChar));
-                    // Only the first item's company is sent to the delete procedure. The list is
-                    // assumed to hold a single company; items from other companies are inserted
-                    // without their previous rows being deleted.
-                    param.Value = (pEntCab.ToList()[0].ruv_empresa != null && pEntCab.ToList()[0].ruv_empresa != "") ? pEntCab.ToList()[0].ruv_empresa : DBNull.Value;
-                }
+                // With an empty list this still gives one entry, so the delete runs with a NULL
+                // company and the insert loop below does nothing.
+                List<string> empresas = ObtenerEmpresas(pEntCab);
                 try
                 {
-                    // The delete and every insert share tra, so a later rollback also undoes this
-                    // delete.
-                    count = sqlCommand.ExecuteNonQuery();
+                    // The deletes and every insert share tra, so a later rollback also undoes the
+                    // deletes. All companies are cleared before the first insert, so no delete can
+                    // take away a row that this same call has just written.
+                    foreach (string empresa in empresas)
+                    {
+                        count = EliminarRelacionesEmpresa(cnn, tra, empresa);
+                        // A procedure that does not count its rows returns -1, which is left out.
+                        if (count > 0)
+                        {
+                            filasEliminadas += count;
+                        }
+                    }
                     {
                         // A new command is built per item so parameters from the previous item do
                         // not carry over. Each command is enlisted in tra because a command on a
@@ -90,28 +88,30 @@
                             // A nullable estado with no value goes as NULL. Otherwise it is boxed
                             // to object so both branches of the conditional share a type.
                             sqlCommand2.Parameters.Add(new SqlParameter("@pruv_estado", System.Data.SqlDbType.Bit)).Value = ((!item.ruv_estado.HasValue) ? DBNull.Value : ((object)item.ruv_estado));
-                            // count is overwritten on each pass, so after the loop it holds only
-                            // the last insert's row count. With items returning 1, 1 and 0 rows,
-                            // count is 0 and the whole batch rolls back.
+                            // Each insert is judged on its own. With items returning 1, 0 and 1
+                            // rows, only two of three are counted and the whole batch rolls back.
                             count = sqlCommand2.ExecuteNonQuery();
+                            if (count > 0)
+                            {
+                                itemsInsertados++;
+                                filasInsertadas += count;
+                            }
                         }
-                        // With an empty list, count still holds the delete's row count. A delete
-                        // that touched no rows therefore ends in a rollback.
-                        if (count > 0)
-                        {
-                            count2++;
-                        }
-                        // count2 can only be 0 or 1 here. A result of 0 rows rolls back the delete
-                        // and all inserts, and the method then returns false.
-                        if (count2 == 1)
+                        // An empty list inserts nothing, so there the delete decides: a delete that
+                        // touched no rows ends in a rollback.
+                        bool listaVacia = pEntCab.Count == 0;
+                        bool exito = listaVacia ? filasEliminadas > 0 : itemsInsertados == pEntCab.Count;
+                        if (exito)
                         {
                             tra.Commit();
+                            // Assigned after Commit so that a failed commit still reports 0.
+                            pIntRowsAfect = listaVacia ? filasEliminadas : filasInsertadas;
                         }
                         else
                         {
                             tra.Rollback();
                         }
-                        return count2 == 1;
+                        return exito;
                     }
                 }
                 catch (Exception ex2)
@@ -122,11 +122,6 @@
                     UT_Alertas.Show(ex2.Message, "ERROR AL INSERTAR EN tautorizacion_general", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     return false;
                 }
-                finally
-                {
-                    // Runs on every exit path of the inner try, including the returns above.
-                    sqlCommand.Dispose();
-                }
             }
             finally
             {
@@ -136,8 +131,54 @@
         }
 
         /// <summary>
+        /// Lists the companies whose relations the batch replaces, in order of appearance and
+        /// without repeats. The first item's company always leads, even when it is blank; a list
+        /// without items gives a single null entry.
+        /// </summary>
+        private static List<string> ObtenerEmpresas(List<ENT_TRELACIONES_USUARIO_VENDEDOR> pEntCab)
+        {
+            List<string> empresas = new List<string>();
+            if (pEntCab == null || pEntCab.Count == 0)
+            {
+                empresas.Add(null);
+                return empresas;
+            }
+            empresas.Add(pEntCab[0].ruv_empresa);
+            foreach (ENT_TRELACIONES_USUARIO_VENDEDOR item in pEntCab.Skip(1))
+            {
+                // A blank company names nothing to clear, so a later blank item never causes a
+                // delete with a NULL company. A null item is left for the insert loop to fail on.
+                string empresa = item?.ruv_empresa;
+                if (!string.IsNullOrEmpty(empresa) && !empresas.Contains(empresa))
+                {
+                    empresas.Add(empresa);
+                }
+            }
+            return empresas;
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one company inside the given transaction and returns the
+        /// row count it reports. A blank company is sent as NULL.
+        /// </summary>
+        private static int EliminarRelacionesEmpresa(SqlConnection cnn, SqlTransaction tra, string empresa)
+        {
+            using (SqlCommand sqlCommand = new SqlCommand())
+            {
+                sqlCommand.Connection = cnn;
+                sqlCommand.Transaction = tra;
+                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlCommand.CommandText = "SPU_ELIMINAR_TRELACIONES_USUARIO_VENDEDOR";
+                var param = sqlCommand.Parameters.Add(new SqlParameter("@pruv_empresa", System.Data.SqlDbType.VarChar));
+                param.Value = (empresa != null && empresa != "") ? (object)empresa : DBNull.Value;
+                return sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Updates one relation by key. The transaction wraps a single procedure call so that a
-        /// result of zero rows can be undone.
+        /// result of zero rows can be undone. pIntRowsAfect holds the reported rows after a commit
+        /// and 0 otherwise.
         /// </summary>
         public bool setActualizarTRELACIONES_USUARIO_VENDEDOR(ENT_TRELACIONES_USUARIO_VENDEDOR pEntidad, out int pIntRowsAfect)
         {
@@ -180,6 +221,8 @@
                     if (intExito == 1)
                     {
                         sqlTransaction.Commit();
+                        // Only a committed change is reported to the caller.
+                        pIntRowsAfect = count;
                     }
                     else
                     {
@@ -214,7 +257,7 @@
            
         /// <summary>
         /// Deletes one relation identified by company, user and seller. Unlike the update, no
-        /// estado is sent.
+        /// estado is sent. pIntRowsAfect holds the reported rows after a commit and 0 otherwise.
         /// </summary>
         public bool setEliminarTRELACIONES_USUARIO_VENDEDOR(ENT_TRELACIONES_USUARIO_VENDEDOR pEntidad, out int pIntRowsAfect)
         {
@@ -251,6 +294,8 @@
                     if (intExito == 1)
                     {
                         sqlTransaction.Commit();
+                        // Only a committed delete is reported to the caller.
+                        pIntRowsAfect = count;
                     }
                     else
                     {
